The fire protection input list always shows every input it is given. On a system with many inputs there is no way to see only those that belong to one zone.

Let a host narrow the list to a chosen zone and widen it again. By default everything is shown, exactly as now. The choice should survive a refill of the list and be forgotten when the view is disposed. While narrowed, an updated input that changes zone should leave or enter the list accordingly, removal should work as usual, and widening should bring back every remaining input in its original order.

FillControls copies the inputs it receives into a FireProtectionSystemInputCollection and binds that collection directly as the DataSource. The bound collection is therefore also the only record of which inputs exist. There is no point between the two where a subset could be chosen, so the grid shows all of them or whatever shorter list a caller passes in.

A caller could filter the list before calling FillControls, but that works badly with UpdateSelectedRow. That method finds its target with Single on the same collection, so an input left out by the caller cannot be updated: Single throws. The caller would also have to keep the complete list and refill the view each time the zone changes. The view already holds all the inputs, so the choice of zone belongs here.

The need is real in the program as it stands. The virtual terminal master-details view creates this list right beside a FireProtectionSystemZoneListView, so a user has zones and inputs in the same screen with nothing connecting them. Wiring a zone selection to the new method is a later step for that host; here I only give it something to call. It is a public method on the class, and a host that works through the interface would need it declared there as well.

I considered emptying the existing collection and putting back only the matching inputs. That loses the others, or forces me to keep them in a separate list and work out their positions when the filter is lifted. Keeping _fireProtectionSystemInputsCollection complete and binding a second collection while a zone is chosen is simpler. The full one never loses its order, and widening the list is just a matter of binding it again.

The other candidate is the grid's own column filter. It would leave the data alone, but it depends on how the base class exposes its grid and columns, and a user could change such a filter by hand without the view knowing. Apart from a SingleOrDefault lookup, a second collection uses only operations this class already performs on the first: construction from a list, the indexer, IndexOf, Remove and Clear.

With no zone chosen, _zoneInputsCollection is null and BindInputs assigns the full collection itself, not a copy, to DataSource. That matters because the base class may also reach rows through DataSource; in the default state it gets the same kind of object in the same relation to the field as today. If the base class adds rows that way, a row added while a zone is chosen would reach only the narrowed collection, so that still has to be checked before a host combines the two.

Take three inputs: ID 1 in zone 5, ID 2 in zone 6 and ID 3 in zone 5. Under the present lines FillControls binds 1, 2, 3, and that is all the grid can show. Under the new lines the same call still binds 1, 2, 3. After ShowInputsOfZone(5) the grid is bound to 1, 3 while the full collection still holds 1, 2, 3, and ShowInputsOfZone(null) binds 1, 2, 3 again.

Updates are the part that needs most care. The replacement in the full collection stays first and unchanged, so an unknown ID still raises the exception from Single before anything in the narrowed collection is touched. Then there are three outcomes that touch the narrowed collection. An input that is shown and still in the zone is replaced at its own index, one that is shown but has moved elsewhere is removed, and one that was hidden and now belongs causes a rebuild. I rebuild in that last case because appending would put the input at the end instead of at its place in the original order.

Continuing the example with zone 5 chosen, suppose UpdateSelectedRow receives input 3 with zone 6. The full collection becomes 1, 2, 3 with the new object in third position, and the grid drops to 1 alone. If input 2 then arrives with zone 5, it is not among the shown inputs but matches, so the narrowed collection is rebuilt as 1, 2. Without this step the grid would go on showing the old object for input 3 under a zone it has left.

Removal has a trap of its own. FocusedRow depends on the grid, and once an input leaves the bound collection the focus probably moves to a neighbour. Reading it a second time for the second collection could then delete a different input. I read it once into a local and remove that same object from both collections; both hold the same instances, so the lookup matches in each. With no zone chosen the second removal does not happen at all.

FillControls keeps the chosen zone, because a refill is usually a refresh of the same data and a grid that suddenly widens would be surprising. DisposeView does the opposite: it empties both collections and forgets the zone, so a view that is filled again afterwards does not silently hide inputs because of an old choice. The narrowed collection has to be emptied too, since in that state it is the one the grid is bound to. If the chosen zone itself is deleted, the list still shows the inputs that carry its ID until the host picks another or passes null.

The comparison reads RacsFpsZoneID on the input. I infer that it is an int or a nullable int holding the zone's ID; against an int? field the comparison compiles for both, and an input without a zone then matches no chosen zone. That property is worth confirming on the entity. The ID comparison in the update path already works the same way, so nothing new is assumed there.

A test should pin the default first: fill without choosing a zone and check that all inputs are bound in order. Then it should choose zone 5 in the example above, check for 1 and 3, move an input out and another in, remove the focused one, and widen again to see that only the removed input is missing and the order holds. One more case should refill while narrowed, and another should dispose and refill to show that the zone is forgotten. The existing test that locates this view by its type is unaffected, as the class name and its construction stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Shows fire protection system inputs in a grid and lets each row pick a zone from a lookup list.
  * FillControls wraps the given inputs in a collection and binds it as the grid's data source.
- * UpdateSelectedRow, RemoveSelectedRow and DisposeView then change that same collection.
+ * ShowInputsOfZone narrows the grid to one zone by binding a second collection that holds only the
+ * matching inputs. The first collection always keeps every input in its original order.
+ * UpdateSelectedRow, RemoveSelectedRow and DisposeView change the full collection and, while a zone
+ * is chosen, the narrowed one as well.
  * InitGridColumns builds the zone lookup editor and its column. FillFpsZones fills that editor
  * afterwards, so it needs InitGridColumns to have run first.
  */
@@ -52,12 +55,13 @@
                 throw new System.ArgumentException("Invalid param type", "data");
             }
 
-            // Single throws unless exactly one row has this ID. The matched row is replaced at its
-            // own index, so the grid keeps the row's position.
+            // Single throws unless exactly one input has this ID. The matched input is replaced at
+            // its own index, so it keeps its position among all inputs.
             var updatedAP = (FireProtectionSystemInput)data;
             _fireProtectionSystemInputsCollection[
                 _fireProtectionSystemInputsCollection.IndexOf(
                     _fireProtectionSystemInputsCollection.Single(ap => ap.ID == updatedAP.ID))] = updatedAP;
+            UpdateZoneInputs(updatedAP);
         }
         #endregion
 
@@ -69,6 +73,62 @@
         {
 
             _fpsZonesRepositoryItem.DataSource = fpsZones;
+        }
+
+        /// <summary>
+        /// Narrows the grid to the inputs assigned to the given zone. Null shows every input again.
+        /// The choice also applies to inputs given to FillControls later, until another zone is
+        /// chosen or the view is disposed.
+        /// </summary>
+        public void ShowInputsOfZone(int? zoneId)
+        {
+            _shownZoneId = zoneId;
+            BindInputs();
+        }
+
+        /// <summary>
+        /// Binds the full collection, or a new collection of the matching inputs while a zone is
+        /// chosen.
+        /// </summary>
+        private void BindInputs()
+        {
+            _zoneInputsCollection = _shownZoneId.HasValue
+                ? new FireProtectionSystemInputCollection(
+                    _fireProtectionSystemInputsCollection.Where(IsInShownZone).ToList())
+                : null;
+            DataSource = _zoneInputsCollection ?? _fireProtectionSystemInputsCollection;
+        }
+
+        private bool IsInShownZone(FireProtectionSystemInput input) => input.RacsFpsZoneID == _shownZoneId;
+
+        /// <summary>
+        /// Brings the narrowed collection in line with an input already replaced in the full one.
+        /// </summary>
+        private void UpdateZoneInputs(FireProtectionSystemInput updatedAP)
+        {
+            if (_zoneInputsCollection == null)
+            {
+                return;
+            }
+
+            var shownAP = _zoneInputsCollection.SingleOrDefault(ap => ap.ID == updatedAP.ID);
+            if (shownAP == null)
+            {
+                // An input that moved into the zone has to appear at its place in the original
+                // order, so the narrowed collection is built again.
+                if (IsInShownZone(updatedAP))
+                {
+                    BindInputs();
+                }
+            }
+            else if (IsInShownZone(updatedAP))
+            {
+                _zoneInputsCollection[_zoneInputsCollection.IndexOf(shownAP)] = updatedAP;
+            }
+            else
+            {
+                _zoneInputsCollection.Remove(shownAP);
+            }
         }
 
         protected override void InitGridColumns()
@@ -107,19 +167,27 @@
             // caller's list. Replacing the field also points later updates and removals at the new
             // data.
             _fireProtectionSystemInputsCollection = new FireProtectionSystemInputCollection(inputs.ToList());
-            DataSource = _fireProtectionSystemInputsCollection;
+            BindInputs();
         }
 
         public override void DisposeView()
         {
-            // Empties the bound collection before the base class tears the view down.
+            // Empties the bound collection before the base class tears the view down. While a zone
+            // is chosen that is the narrowed one, so both are emptied and the zone is forgotten.
             _fireProtectionSystemInputsCollection.Clear();
+            _zoneInputsCollection?.Clear();
+            _zoneInputsCollection = null;
+            _shownZoneId = null;
             base.DisposeView();
         }
 
         public override void RemoveSelectedRow()
         {
-            _fireProtectionSystemInputsCollection.Remove(FocusedRow as FireProtectionSystemInput);
+            // FocusedRow is read only once, because the focus can move to another row as soon as
+            // the input leaves the bound collection.
+            var removedInput = FocusedRow as FireProtectionSystemInput;
+            _fireProtectionSystemInputsCollection.Remove(removedInput);
+            _zoneInputsCollection?.Remove(removedInput);
         }
 
         #endregion
@@ -130,6 +198,16 @@
         /// </summary>
         private FireProtectionSystemInputCollection _fireProtectionSystemInputsCollection =
             new FireProtectionSystemInputCollection(new List<FireProtectionSystemInput>());
+
+        /// <summary>
+        /// Inputs of the chosen zone, or null while the grid is bound to the full collection.
+        /// </summary>
+        private FireProtectionSystemInputCollection _zoneInputsCollection;
+
+        /// <summary>
+        /// ID of the zone the grid is narrowed to, or null while every input is shown.
+        /// </summary>
+        private int? _shownZoneId;
 
         private RepositoryItemLookUpEdit _fpsZonesRepositoryItem;
     }
